Line of sight for fog of war gives wrong answers in three situations. A ray that meets low ground first ignores any higher ground behind it, so units see through cliffs that happen to have a small rise in front. The spacing of the rays depends on where the unit stands on the map, so sight becomes coarse near the world origin. A unit standing at the origin also never refreshes its sight, even when asked to. Sight should depend only on the surrounding terrain and the unit's elevation, and every requested refresh should take effect.

The raycast pass decides, for each direction around the unit, how far sight reaches, and hands those distances to the shape. I find three separate faults in it, and they share one effect: the same terrain does not always give the same sight. All three sit in the same short stretch of logic, so I want to rework that stretch as a whole rather than patch around each of them.

The first fault is the most visible in play. Each direction uses a single Physics2D.Raycast, which returns only the nearest collider in lineOfSightMask. That collider blocks only if it has an Elevated at the same or a higher elevation than the unit. When it is lower, the entry keeps its starting value of 10000, which means unblocked. Nothing looks further along the ray, so whatever stands behind the low obstacle is never considered.

Take a unit at elevation 2 with a rounded radius of 8 and a penetration of 1. A rise of elevation 1 lies at distance 3 and a cliff of elevation 3 at distance 5, both on the same ray. Today the rise is the only hit, it does not block, and the entry is 10000. With the new lines the rise is passed over, the cliff is found, and the entry is 6. If the rise had elevation 2 instead, both versions give 4.

The second fault is in the step between rays. It is computed as Vector2.Angle between rayOrigin + (0, size) and rayOrigin + (1, size). Vector2.Angle measures directions from the world origin, so adding rayOrigin makes the result depend on the unit's map position. With size 8 at (50, 50) the angle is about 0.6 degrees and is raised to 6, which gives 60 rays. At (0, -7) the two vectors are (0, 1) and (1, 1), the angle is 45 degrees, and only 8 rays are cast.

The obvious repair is to drop rayOrigin from both arguments. I decide against it. For size 8 that gives about 7.1 degrees and 51 rays everywhere, so a unit in the middle of a map would get coarser sight than it has now. The 6 degree floor is what applies wherever the two points lie well away from the origin, so a fixed step of 6 degrees keeps the results of most units and brings the few odd positions into line with them. The cost is that small radii get no fewer rays, which is already the case over most of a map.

The third fault is the way a refresh is requested. Register, Invalidate and SightModified all set _lastRaycastPosition to Vector2.zero and rely on the unit being at least 0.2 away from it. A unit at (0.1, 0) is 0.1 away, so the pass returns early after every request. The existing comment concedes as much by saying that the zeroed position normally forces a pass.

Another sentinel, such as an infinite position, would also work, but it would keep two meanings in one field. I prefer a separate boolean, _raycastPending, that starts true and is cleared when a pass begins. _lastRaycastPosition then holds only what its name says. For the unit at (0.1, 0), Invalidate sets the flag, the next GetShape runs the pass, and the following one skips it because the unit has not moved. The 0.2 threshold itself stays as it is.

Register and SightModified can simply call Invalidate, so the request is expressed in one place. The order inside Register does not suffer, because the request still comes after the player's fog group has been chosen and before the refresh coroutine is restarted. The summary at the top of the file describes the zeroed position as the shared signal, so that sentence has to change with it.

For the hits along a ray I choose Physics2D.RaycastNonAlloc over RaycastAll. A pass casts 60 rays, and RaycastAll would allocate a result array for each of them. I also want to stay close to the present query: the same origin, range and mask, and the same global physics settings for triggers. An overload taking a ContactFilter2D would carry its own trigger rule, which could quietly change which colliders count.

A fixed buffer has one trap: if more colliders lie on a ray than it holds, some are silently lost, and the lost one may be the cliff. So when the returned count equals the buffer length, I double the buffer and cast again. It starts at 16 entries, which probably covers ordinary terrain. The buffer can be static and shared by all units, since physics queries belong to Unity's main thread and each ray's hits are used up before the next cast.

I do not want to depend on the order of the returned hits. The new loop keeps the smallest distance among the hits that block, and skips the component lookup for any hit no closer than the best found so far. The penetration is added once at the end, and only when something really blocks, so an open ray still reports exactly 10000. RaycastHit2D.distance equals the length from the origin to the hit point for a ray, which is what the present code works out by hand.

The elevation rule does not change. The present code looks for Elevated on the collider's own object and then among its parents; GetComponentInParent starts at the object itself, so one call covers both. A collider without any Elevated still blocks nothing. A unit without Elevated is blocked by nothing either, so it can report open sight without casting. That probably applies to the temporary units that attacks and reveal events register, and it saves them 60 queries per pass.

Some things I leave alone deliberately. The collisions array keeps its 61 entries although 60 are written, because ProcessCollisions receives the whole array, and whether it reads the last slot still has to be checked. Its arguments keep their types and order. One more point to check is a collider on the unit itself within the mask: it blocks today when it is the nearest hit, and from now on it also blocks from behind a lower one.

A test should pin down the low rise in front of a cliff, expecting 6 in the example above, and the same pair in reverse order, where the nearer blocker wins. It should place one unit at (0, -7) and another at (50, 50) in identical surroundings and expect the same distances. It should also stand a unit at the origin, add an obstacle, call Invalidate and expect the next shape to show it. Finally, more than 16 low colliders in front of a high one should still end in a blocked ray.

@@ -3,7 +3,8 @@
  * FogOfWar.Default, picks its fog group from loyalty and starts a coroutine that periodically
  * forces a new raycast pass. When GetShape is called, the eye position is filled in, and rays are
  * cast only if the unit has moved or was invalidated; the shape then recomputes its visible cells.
- * A zeroed _lastRaycastPosition is the shared signal that the next GetShape must recast.
+ * Invalidate marks a recast as pending, which makes the next GetShape cast rays wherever the unit
+ * stands. Along each ray, the nearest obstacle at the unit's elevation or higher ends its sight.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,20 @@
         private Elevated _elevated;
         readonly FogOfWarShape _shape = new FogOfWarShapeCircle(1);
         Vector2 _lastRaycastPosition = Vector2.zero;
+        // Set when the next GetShape must recast even if the unit has not moved.
+        private bool _raycastPending = true;
         private Coroutine _updateShapeCoroutine;
-        /// <summary>
-        /// One blocking distance per ray; the 6° minimum step means at most 60 entries are written
-        /// per pass.
+
+        // The rays cover the full circle: 60 rays from 0° to 354°.
+        private const float RayStepAngle = 6f;
+        private const int RayCount = 60;
+        // Reported for a ray that nothing blocks.
+        private const float UnblockedDistance = 10000f;
+
+        // Hits of the ray being cast, shared by all units; it grows when a ray fills it.
+        private static RaycastHit2D[] _hits = new RaycastHit2D[16];
+        /// <summary>
+        /// One blocking distance per ray; each pass writes the first RayCount entries.
         /// </summary>
         float[] collisions = new float[61];
 
@@ -109,7 +120,7 @@
                 }
             }
 
-            _lastRaycastPosition = Vector2.zero;
+            Invalidate();
             // Stopping the old coroutine first keeps repeated registration from running several
             // refresh loops; none is started on an inactive object, where Unity cannot start one.
             if (_updateShapeCoroutine != null) StopCoroutine(_updateShapeCoroutine);
@@ -132,7 +143,7 @@
 
         public void Invalidate()
         {
-            _lastRaycastPosition = Vector2.zero;
+            _raycastPending = true;
         }
 
         public void Deregister()
@@ -146,14 +157,15 @@
         public void SightModified()
         {
             _shape.SetRadius(Sight.GetModifiedValue());
-            _lastRaycastPosition = Vector2.zero;
+            Invalidate();
         }
 
         private void CalculateLineOfSightCells(FogOfWarShape shape)
         {
-            // Skips the pass when the unit moved less than 0.2 since the last one; a zeroed
-            // position from Invalidate or Register normally forces it.
-            if (Vector2.Distance(transform.position, _lastRaycastPosition) < 0.2) return;
+            // Skips the pass when the unit moved less than 0.2 since the last one, unless a recast
+            // is pending.
+            if (!_raycastPending && Vector2.Distance(transform.position, _lastRaycastPosition) < 0.2) return;
+            _raycastPending = false;
             _lastRaycastPosition = transform.position;
             
             var rayOrigin = FogOfWarConversion.SnapWorldPositionToNearestFogPixel(transform.position, FogOfWar.Default.GetMapCenter(), FogOfWar.Default.GetMapSize(), FogOfWar.Default.GetMapDistance());
@@ -161,49 +173,56 @@
             int size = Mathf.RoundToInt(shape.Radius);
 
             var rayDirection = new Vector2(0, size);
-            var stepAngle = Vector2.Angle(rayOrigin + new Vector2(0, size),
-                rayOrigin + new Vector2(1, size));
-            // Ray spacing is at least 6°, e.g. a 6° step casts 60 rays from 0° to 354°.
-            if (stepAngle < 6)
-            {
-                stepAngle = 6;
-            }
-
-            int i = 0;
-            for (float angle = 0f; angle < 360f; angle += stepAngle)
+            for (int i = 0; i < RayCount; i++)
             {
                 // Direction of the ray at this angle
-                Vector2 direction = Quaternion.Euler(0, 0, angle) * rayDirection;
-                // Distance at which the sight is blocked at this angle
-                collisions[i] = 10000;
-
-                // Each ray reaches the rounded sight radius; with no blocking hit the 10000 value
-                // stays, meaning unblocked.
-                var hit = Physics2D.Raycast(rayOrigin, direction, rayDirection.magnitude, lineOfSightMask);
-                if (hit.collider != null)
+                Vector2 direction = Quaternion.Euler(0, 0, i * RayStepAngle) * rayDirection;
+                // Each ray reaches the rounded sight radius.
+                collisions[i] = GetBlockingDistance(rayOrigin, direction, rayDirection.magnitude);
+            }
+
+            shape.ProcessCollisions(collisions, rayDirection, RayStepAngle);
+        }
+
+        /// <summary>
+        /// Distance to the nearest hit that blocks sight, extended by lineOfSightPenetration, or
+        /// UnblockedDistance. Lower obstacles are looked over, so what stands behind them counts.
+        /// </summary>
+        private float GetBlockingDistance(Vector2 origin, Vector2 direction, float range)
+        {
+            // Nothing blocks a unit without Elevated, so no ray is needed.
+            if (_elevated == null) return UnblockedDistance;
+
+            int hitCount = CollectHits(origin, direction, range);
+            float nearest = UnblockedDistance;
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (_hits[i].distance < nearest && BlocksSight(_hits[i].collider))
                 {
-                    var elevated = hit.collider.GetComponent<Elevated>();
-                    if (elevated == null)
-                    {
-                        elevated = hit.collider.transform.GetComponentInParent<Elevated>();
-                    }
-
-                    // A hit blocks only when both it and this unit have Elevated and it is at the
-                    // same or a higher elevation; the distance is extended by
-                    // lineOfSightPenetration.
-                    if (elevated != null && _elevated != null)
-                    {
-                        if (elevated.Elevation >= _elevated.Elevation)
-                        {
-                            collisions[i] = (rayOrigin - (Vector2)hit.point).magnitude + lineOfSightPenetration;
-                        }                        
-                    }
+                    nearest = _hits[i].distance;
                 }
-
-                i++;
-            }
-
-            shape.ProcessCollisions(collisions, rayDirection, stepAngle);
+            }
+
+            return nearest < UnblockedDistance ? nearest + lineOfSightPenetration : UnblockedDistance;
+        }
+
+        private int CollectHits(Vector2 origin, Vector2 direction, float range)
+        {
+            int hitCount = Physics2D.RaycastNonAlloc(origin, direction, _hits, range, lineOfSightMask);
+            // A full buffer may have dropped hits, so the ray is cast again with more room.
+            while (hitCount == _hits.Length)
+            {
+                _hits = new RaycastHit2D[_hits.Length * 2];
+                hitCount = Physics2D.RaycastNonAlloc(origin, direction, _hits, range, lineOfSightMask);
+            }
+            return hitCount;
+        }
+
+        private bool BlocksSight(Collider2D obstacle)
+        {
+            // Finds Elevated on the collider's own object first, then on its parents.
+            var elevated = obstacle.GetComponentInParent<Elevated>();
+            return elevated != null && elevated.Elevation >= _elevated.Elevation;
         }
 
         private void FillShape(FogOfWarShape shape)
